A dragged UI item always follows the pointer freely in both directions. In a single-column or single-row list that can only be reordered along its length, the item drifts sideways out of the list, which looks wrong. Let each draggable be limited to horizontal or vertical movement, settable in the inspector and from code. Items that don't ask for this must drag exactly as they do today.

On every drag event the item's position is set to the pointer position plus m_dragOffset, with both coordinates taken from the pointer. Nothing between the pointer and the transform can hold one of them back. For a free-floating item that is right, but for a vertical list the sideways part of the movement carries no meaning and only pulls the item out of its column.

The setting belongs beside autoSetIndex, as a public field with a small enum of three values. A private serialized field would cover the inspector, but components are also attached at runtime through UIDraggable.Begin, and code that does so needs to reach the setting too. Two booleans would allow both axes to be locked at once, which is a drag that goes nowhere, so one enum is the cleaner shape. Both comes first and is the default, so existing components and runtime-added ones keep the free movement.

For the locked coordinate I don't need to record a start position. The item's current transform.position already holds it: if every drag step writes the same value back to that axis, it stays where it was when dragging began. Take an item at (100,100) grabbed at (90,95), so the offset is (10,5), with the pointer then moving to (140,40). Today the item lands at (150,45). With Both it still lands at (150,45), with Vertical it lands at (100,45), and with Horizontal at (150,100). The target stays a Vector2 until it is assigned, so the depth value is handled as it is now. If the setting changes in the middle of a drag, the item simply holds whatever coordinate it has at that moment, which seems reasonable.

The limit applies to the item's movement only. Drops are resolved by the event system from the pointer, so a user who moves the pointer sideways off a locked column can still enter and drop on another UIDroppable. I want to keep that, because a list that both reorders and hands items over to another container would otherwise lose the second ability. Drag callbacks likewise keep reporting the pointer. Since this could surprise someone who reads the setting as a restriction on dropping, the comment on the enum says so. The summary at the top, which says that the item follows the pointer, also needs to mention the one-axis case.

A test should begin a drag, send a diagonal move, and check the resulting position for all three values, with Both pinned to the pointer plus the offset. A second diagonal move in the same drag is worth adding for the two locked values, because it shows that the held coordinate does not creep from one event to the next. A drop on a second container with a locked axis would confirm that acceptance still goes by the pointer.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged and dropped. On drag start, an empty placeholder takes the item's
  * slot in its parent, and the item moves to the hierarchy root, scaled up and faded. While
- * dragging, the item follows the pointer and the placeholder moves to the nearest child slot of
+ * dragging, the item follows the pointer, on one axis only if dragAxis says so, and the
+ * placeholder moves to the nearest child slot of
  * placeholderParent, which UIDroppable redirects on enter and exit. On drag end, the item returns
  * to parentToReturnTo at the placeholder's index, and SetDroppable can change that parent.
  * m_dragging ignores the second end call, since UIDroppable.OnDrop ends the drag itself before the
@@ -44,6 +45,19 @@
 
     public bool autoSetIndex = true;
 
+    /// <summary>
+    /// Directions in which the item follows the pointer. This limits the item's movement only;
+    /// drops and drag callbacks still go by the pointer itself.
+    /// </summary>
+    public enum DragAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    public DragAxis dragAxis = DragAxis.Both;
+
     RectTransform cachedRectTransform;
     public RectTransform rectTransform
     {
@@ -138,7 +152,20 @@
             return;
         }
 
-        transform.position = eventData.position + m_dragOffset;
+        var target = eventData.position + m_dragOffset;
+
+        // The item never moves along a locked axis, so its current coordinate there is still the
+        // one it had at drag start.
+        if (dragAxis == DragAxis.Horizontal)
+        {
+            target.y = transform.position.y;
+        }
+        else if (dragAxis == DragAxis.Vertical)
+        {
+            target.x = transform.position.x;
+        }
+
+        transform.position = target;
 
         // The placeholder follows placeholderParent when a droppable has redirected it.
         if (placeholder.transform.parent != placeholderParent)
